Recycle errors that come from the server carry its outcome, yet the error ignores that outcome when it is compared or hashed, and its text never mentions it. Two refusals for different reasons count as the same error, so a changed reason can go unnoticed and a log line does not say which one it was. Server refusals should be equal only when both code and outcome match, hash consistently with that, and state the outcome in their text. Errors without an outcome must compare, hash and print as today, and exceptions should still not affect equality.

The error exists to say why recycling failed, and for a server refusal the code only says that the server refused. The actual reason is the RecycleRequestOutcome that the RecycleError factory passes along and that ServerResult exposes. Equality then discards that reason: it returns this.ErrorCode == other.ErrorCode, with a comment that openly says two RecycleError values with different outcomes are equal. So this is deliberate in form but wrong in effect, because the most informative part of the failure has no bearing on whether two failures are the same.

It matters because of how the error travels. Recycle() on the device manager hands out an observable of Option<RecycleResult, RecycleDeviceError>, and the two-sided option compares its failure side with the error's own equality. Any distinct-until-changed step on such a stream would swallow a second refusal whose reason differs from the first. Whether such a step exists today still has to be checked, but the type should not set that trap for anyone who adds one.

Take two refusals, one with outcome A and one with a different outcome B. Under the present lines both have the code RecycleError, so Equals gives true and the hash of each is just the numeric value of that code. A set or dictionary keyed on the error would keep only the first. With the new lines the codes match, the options are compared next, A and B differ, and Equals gives false. Two refusals that both carry A still come out equal.

For the comparison I let the option do the work instead of unwrapping it. Option's Equals is true when both sides are empty or both hold equal values, and false when only one side has a value. That covers every combination in one call, including a null outcome should the outcome type turn out to be a reference type. Comparing the code first keeps the cheap check in front and leaves errors with different codes unequal, as they are now.

The hash has to be looked at together with equality. The present one, the bare code, would stay legal after the change, since equal errors have equal codes. It would however put every server refusal in one bucket, which wastes the distinction just gained. So I mix in the option's hash when there is an outcome. Say the code's value were 3 and the outcomes hashed to 5 and 6: today both errors hash to 3, and afterwards they hash to 1186 and 1185, from 3 * 397 combined by exclusive or with each outcome hash.

When there is no outcome I return the plain code value straight away rather than running it through the same formula. That keeps the hash of errors such as DeviceIsNotActivated exactly what it is now and makes it easy to see that nothing moves for them. The multiplication sits in an unchecked block, so a project built with overflow checks cannot make GetHashCode throw.

The text has the same gap as equality. ToString gives the base text followed by the error code, so a refusal with A and one with B end identically in ErrorCode: RecycleError. Once the two are different errors, printing them the same would make a failed comparison baffling to read. I append the name ServerResult and the outcome, so the first then ends in ErrorCode: RecycleError, ServerResult: A. For an error without an outcome the string built first is returned as it stands, with no empty suffix.

I considered leaving equality alone and offering a separate comparer that looks at the outcome. That would keep the default wrong and require every consumer to know about the comparer, while operators and collections go on using the default. I also considered comparing the exception too, for symmetry. I decided against it: exceptions normally compare by reference, so two protocol failures of the same kind would stop being equal merely because each was thrown separately. The exception stays out, and the header comment goes on saying so.

There is one behaviour that a caller can notice beyond the intended one. Code that compares an error with a sample RecycleError value, meaning to ask whether the server refused at all, gets true today for any outcome and will get true only for the matching one. I expect few such places, if any, but a search for them is worthwhile. The right question there is IsRecycleError, which reads ServerResult.HasValue and holds for every outcome, or the error code. I spell that out on the property and on the factory, since those are the places where someone would look.

The result also depends on how RecycleRequestOutcome itself compares. It is probably an enum, in which case value comparison and a readable name in the text come for free. If it were a class without its own equality, two refusals parsed from separate responses with the same reason would stop being equal, and the text would show only a type name. That has to be checked before this goes in, because it would call for value equality on the outcome type rather than for anything different here.

Several comments state the old rule and would become false: the header says the code alone is compared and that the outcome plays no part, the comparison says it ignores ServerResult, and the hash comment speaks of code-only equality. All of these have to change along with the logic. The description of ServerResult remains true but gains a line saying that the value takes part in equality and in the text, since a reader of the property would otherwise not suspect it.

Tests should pin down that refusals with different outcomes are unequal through Equals, through == and through !=, and that equal outcomes give equal errors with equal hashes. They should also show that two general errors with different exceptions stay equal, that an error without an outcome hashes to its code value and prints no ServerResult part, and that a refusal's text contains its outcome. I would not assert that different outcomes hash differently, because a collision is always allowed. IsRecycleError deserves a check with at least two outcomes, as it is the recommended replacement for comparing with a sample.

@@ -1,8 +1,9 @@
 /*
  * Describes why recycling the device failed, using a RecycleDeviceCodeError and, depending on the
  * factory, an exception or the server's RecycleRequestOutcome. Only RecycleError stores the
- * outcome, which IsRecycleError then reports as true. Equality and hashing compare the code alone,
- * so the outcome and exception play no part.
+ * outcome, which IsRecycleError then reports as true. Equality and hashing cover the code and the
+ * outcome, so two server refusals match only when the server gave the same reason. The exception
+ * plays no part in either.
  */
 using System;
 using Ralmetra.Core.Comm.Exceptions;
@@ -24,10 +25,15 @@
             new RecycleDeviceError(RecycleDeviceCodeError.DeviceIsNotActivated);
 
         /// <summary>
-        /// None unless the error was created through RecycleError.
+        /// None unless the error was created through RecycleError. When present, the outcome counts
+        /// in equality and hashing and is included in the text of the error.
         /// </summary>
         public Option<RecycleRequestOutcome> ServerResult { get; } = Option.None<RecycleRequestOutcome>();
 
+        /// <summary>
+        /// Describes a refusal by the server. Errors with different outcomes are not equal, so check
+        /// IsRecycleError or ErrorCode to recognise a refusal regardless of its outcome.
+        /// </summary>
         public static RecycleDeviceError RecycleError(RecycleRequestOutcome outcome)
         {
             return new RecycleDeviceError(RecycleDeviceCodeError.RecycleError, outcome);
@@ -66,13 +72,18 @@
 
         /// <summary>
         /// True only for errors from RecycleError, since no other constructor sets ServerResult.
+        /// Holds for every outcome, unlike a comparison with a particular RecycleError value.
         /// </summary>
         public bool IsRecycleError => this.ServerResult.HasValue;
 
         protected bool Equals(RecycleDeviceError other)
         {
-            // Ignores ServerResult: two RecycleError values with different outcomes are equal.
-            return this.ErrorCode == other.ErrorCode;
+            if (this.ErrorCode != other.ErrorCode)
+                return false;
+
+            // Options are equal when both are None or both hold equal outcomes. The exception is
+            // left out on purpose: separately thrown exceptions would never compare equal.
+            return this.ServerResult.Equals(other.ServerResult);
         }
 
         public override bool Equals(object obj)
@@ -88,8 +99,16 @@
 
         public override int GetHashCode()
         {
-            // Hash is the code's numeric value, consistent with code-only equality.
-            return (int) this.ErrorCode;
+            // Covers the same parts as Equals. Without an outcome the hash is the code's numeric
+            // value.
+            var codeHash = (int) this.ErrorCode;
+            if (!this.ServerResult.HasValue)
+                return codeHash;
+
+            unchecked
+            {
+                return (codeHash * 397) ^ this.ServerResult.GetHashCode();
+            }
         }
 
         public static bool operator ==(RecycleDeviceError x, RecycleDeviceError y)
@@ -106,7 +125,12 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            var text = $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+
+            // Only server refusals have an outcome to show.
+            return this.ServerResult.Match(
+                some: outcome => $"{text}, {nameof(this.ServerResult)}: {outcome}",
+                none: () => text);
         }
     }
 }
